On the profile tabs the skater model turns one degree of yaw per frame while rotation is switched on, so how fast it turns depends on the frame rate. On a device running at 30 fps a full turn takes twice as long as at 60 fps, and a long frame makes the turn stall. I want the turn speed set in degrees per second, adjustable without touching code and able to reverse direction. The turn should look the same on every device and should not jump after a slow frame.

The skater turn lives in the Update switch. Each of the six profile states, SEQ_PROFILE_DEF, SEQ_PROFILE_TEXTURE, SEQ_PROFILE_MATERIAL_OUT, SEQ_PROFILE_TEXTURE_IN, SEQ_PROFILE_TEXTURE_OUT and SEQ_PROFILE_MATERIAL_IN, opens with the same block. When flgRotSkater is set, it reads skater_wear's rotation as Euler angles, takes one off the y component, writes the angles back into a Quaternion and assigns that to the transform. The comment on SEQ_PROFILE_DEF already says the speed follows the frame rate and that a full turn takes 360 frames.

The cause is the fixed step of 1 with no time factor. Update runs once per rendered frame, so the angular speed in degrees per second equals the frame rate. At 60 fps that is 60 degrees per second and a full turn in 6 seconds. At 30 fps it is 30 degrees per second and 12 seconds per turn. There is no way to tune the speed short of editing the literal in six places, and the six copies can drift apart. One copy already differs in layout: the SEQ_PROFILE_MATERIAL_OUT block has a stray blank line before its closing brace.

I want the speed expressed in degrees per second, exposed as a public float so it can be changed in the Inspector, and applied as speed times frame time. I'll call it skaterTurnSpeed, with a default of 60. At 60 fps that gives the same one degree per frame the screen has now, so the look on a typical device is unchanged and only slower or faster devices see a difference. A negative value turns the skater the other way, and 0 holds it still while flgRotSkater stays set. The tap toggle can still switch rotation on and off as before.

Since all six copies are identical, I'll move the body into one private method, turnSkater, placed after Update in the same partial class. Each profile case then calls it where the block used to be. The method keeps the flgRotSkater test inside it, so every call site stays unconditional, as the blocks were. It also keeps the existing Euler round-trip rather than switching to Transform.Rotate or Quaternion.Euler with a fresh angle. The round-trip is how the current code expresses the turn, and keeping it means the x and z components are treated exactly as today. Only the size of the y step changes.

I also considered keeping the six blocks inline and changing only the step expression in each. That would leave six places to keep in sync for the same formula. The helper is the smaller and safer shape, and it matches how the class already pushes repeated panel work into methods like setRankData and hideLoadingDb.

Frame time needs one safeguard. One of these states does heavy work. SEQ_PROFILE_MATERIAL_IN calls Resources.UnloadUnusedAssets when it settles, and that can make the following frame long. With a plain speed times Time.deltaTime, a half-second hitch at 60 degrees per second would jump the skater 30 degrees in one frame, which looks worse than the current stall. So I clamp the time used per step with Mathf.Min against a private constant of 0.1 seconds, SKATER_TURN_MAX_DELTA. At the default speed one frame can then move the skater at most 6 degrees. The constant follows the file's upper-case naming for fixed values such as the SEQ_ and DESIDE_ names.

Two worked cases. At 30 fps, Time.deltaTime is about 0.0333. Today each frame subtracts 1, so a full turn needs 360 frames, or 12 seconds. With the new step it subtracts 60 × 0.0333 = 2 degrees per frame, and a full turn takes 180 frames, or 6 seconds. After a 0.5-second frame, today subtracts 1. The new code takes Mathf.Min(0.5, 0.1) = 0.1 and subtracts 60 × 0.1 = 6, rather than the 30 that an unclamped step would give.

I use Time.deltaTime and not an unscaled time. The rest of the screen is driven by clip frames and probably runs at a time scale of 1, and unscaledDeltaTime may not exist on the engine version this project targets. The code still uses Application.LoadLevel, which suggests an older API. If a later change pauses the menu with timeScale 0, the skater would stop turning. That seems acceptable and consistent.

The comment on the SEQ_PROFILE_DEF case becomes false once the step is time-based. It also says each state repeats the block, which stops being true. I'll rewrite it to say the skater turns at skaterTurnSpeed degrees per second scaled by frame time, that the default gives a 6-second turn at any frame rate, and that each of the six profile states makes the call. The other five cases have no comment about rotation, so nothing else needs mending there. The panel transition comments that follow the calls, such as the material exit and the texture intro, are about frame numbers and stay true.

Ordering within each case stays the same. The turn happens first and the frame check for the panel transition runs after it, just as the inline blocks ran before those checks. Moving the code into a method does not change whether a case breaks or which SEQUENCE it assigns. The tap and Escape handling after the switch are untouched, and the call still happens only inside those six cases, so rotation outside the profile tab is impossible as before.

Naming is a small risk. ShopScreen is partial and split across several files, so skaterTurnSpeed, SKATER_TURN_MAX_DELTA and turnSkater must not collide with members declared in the other parts. The names look unlikely to exist already, but that still has to be checked when compiling. Nothing external reads the rotation code. Other parts of the program reach ShopScreen only through static members such as desidePark, DESIDE_TUTOR and isResoWide, and none of those change.

The public field is serialized by Unity. An existing scene that holds a ShopScreen has no stored value for it, so it picks up the initializer of 60, and the default behaviour on load is as described. No saved data, server protocol or scene name is affected.

For tests, this is frame logic, so a play-mode check is the natural fit. Set flgRotSkater, put SEQUENCE in SEQ_PROFILE_DEF, and step frames at forced target rates of 30 and 60. After one simulated second the yaw should have moved by about 60 degrees in both runs. A second check sets skaterTurnSpeed to -60 and expects the yaw to increase instead. A third injects a long frame and asserts the change stays within 6 degrees. With flgRotSkater cleared, the yaw must stay fixed in all six profile states.

@@ -847,38 +847,17 @@
             break;
         //profile
         case var _ when SEQUENCE == SEQ_PROFILE_DEF:
-            // While flgRotSkater is set, the skater turns one degree of yaw per frame through an
-            // Euler round-trip, so the speed follows the frame rate. At 60 fps a full turn takes
-            // 360 frames, or 6 seconds. Each of the six profile states repeats this block.
-            if(flgRotSkater){
-                float nowVol = skater_wear.transform.rotation.eulerAngles.y-1;
-                Quaternion quate = skater_wear.transform.rotation;
-                Vector3 vec = quate.eulerAngles;
-                vec.y = nowVol;
-                quate.eulerAngles = vec;
-                skater_wear.transform.rotation = quate;
-            }
+            // While flgRotSkater is set, the skater turns about its yaw at skaterTurnSpeed degrees
+            // per second, scaled by the frame time, so the speed no longer follows the frame rate.
+            // At the default 60 a full turn takes 6 seconds at any frame rate. Each of the six
+            // profile states makes this call.
+            turnSkater();
             break;
         case var _ when SEQUENCE == SEQ_PROFILE_TEXTURE:
-            if(flgRotSkater){
-                float nowVol = skater_wear.transform.rotation.eulerAngles.y-1;
-                Quaternion quate = skater_wear.transform.rotation;
-                Vector3 vec = quate.eulerAngles;
-                vec.y = nowVol;
-                quate.eulerAngles = vec;
-                skater_wear.transform.rotation = quate;
-            }
+            turnSkater();
             break;
         case var _ when SEQUENCE == SEQ_PROFILE_MATERIAL_OUT:
-            if(flgRotSkater){
-                float nowVol = skater_wear.transform.rotation.eulerAngles.y-1;
-                Quaternion quate = skater_wear.transform.rotation;
-                Vector3 vec = quate.eulerAngles;
-                vec.y = nowVol;
-                quate.eulerAngles = vec;
-                skater_wear.transform.rotation = quate;
-
-            }
+            turnSkater();
             // Material panel exit at frame 9 or later: hide it and uid, reset putUidCnt, and start
             // the texture and command panels from frame 10.
             if(material_select.currentFrame>=9){
@@ -895,14 +874,7 @@
             }
             break;
         case var _ when SEQUENCE == SEQ_PROFILE_TEXTURE_IN:
-            if(flgRotSkater){
-                float nowVol = skater_wear.transform.rotation.eulerAngles.y-1;
-                Quaternion quate = skater_wear.transform.rotation;
-                Vector3 vec = quate.eulerAngles;
-                vec.y = nowVol;
-                quate.eulerAngles = vec;
-                skater_wear.transform.rotation = quate;
-            }
+            turnSkater();
             // Texture panel intro counts as done at frame 18 or at any frame below 10.
             if(texture_select.currentFrame==18||texture_select.currentFrame<10){
                 texture_select.gotoAndStop(18);
@@ -913,14 +885,7 @@
             }
             break;
         case var _ when SEQUENCE == SEQ_PROFILE_TEXTURE_OUT:
-            if(flgRotSkater){
-                float nowVol = skater_wear.transform.rotation.eulerAngles.y-1;
-                Quaternion quate = skater_wear.transform.rotation;
-                Vector3 vec = quate.eulerAngles;
-                vec.y = nowVol;
-                quate.eulerAngles = vec;
-                skater_wear.transform.rotation = quate;
-            }
+            turnSkater();
             // Texture panel exit: tex_scroll.y goes back to 0 before the material panel returns,
             // so the texture list starts at its top next time.
             if(texture_select.currentFrame>=9){
@@ -936,14 +901,7 @@
             }
             break;
         case var _ when SEQUENCE == SEQ_PROFILE_MATERIAL_IN:
-            if(flgRotSkater){
-                float nowVol = skater_wear.transform.rotation.eulerAngles.y-1;
-                Quaternion quate = skater_wear.transform.rotation;
-                Vector3 vec = quate.eulerAngles;
-                vec.y = nowVol;
-                quate.eulerAngles = vec;
-                skater_wear.transform.rotation = quate;
-            }
+            turnSkater();
             // Material panel intro settles into SEQ_PROFILE_DEF, using the same frame 18 or below
             // 10 rule, and unloads unused assets.
             if(material_select.currentFrame==18||material_select.currentFrame<10){
@@ -987,4 +945,32 @@
             flgQuit = 1;
         }
     }
+
+    /// <summary>
+    /// Yaw speed of the profile skater while flgRotSkater is set, in degrees per second. The
+    /// default of 60 matches the old one degree per frame at 60 fps. A negative value turns the
+    /// skater the other way and 0 holds it still.
+    /// </summary>
+    public float skaterTurnSpeed = 60f;
+
+    // Longest frame time, in seconds, that counts toward one turn step, so a slow frame such as
+    // an asset unload does not make the skater jump.
+    private const float SKATER_TURN_MAX_DELTA = 0.1f;
+
+    /// <summary>
+    /// Turns skater_wear about its yaw by skaterTurnSpeed for the time of this frame, when
+    /// flgRotSkater is set. Every profile state calls this once per frame.
+    /// </summary>
+    private void turnSkater()
+    {
+        if(flgRotSkater){
+            float step = skaterTurnSpeed*Mathf.Min(Time.deltaTime,SKATER_TURN_MAX_DELTA);
+            float nowVol = skater_wear.transform.rotation.eulerAngles.y-step;
+            Quaternion quate = skater_wear.transform.rotation;
+            Vector3 vec = quate.eulerAngles;
+            vec.y = nowVol;
+            quate.eulerAngles = vec;
+            skater_wear.transform.rotation = quate;
+        }
+    }
 }
